The sanity check for comments and titles of program objects can repair wrong settings, but it never tells its caller how many it found. Other code in the assembly should be able to ask how many title and comment settings are wrong on a block, data block or type. Asking must neither change the model nor check the text for bad characters. The existing check must keep working exactly as it does now.

The existing entry point filters by object type, then calls UpdateCommentCategory with the caller's repair value and sanitize fixed to true. The summary above UpdateCommentCategory says that it produces a total: block title, block comment, and for each network its title, its comment and each element comment. The entry point calls it as a bare statement, so that total is thrown away. A caller that passes false for repair therefore pays for the whole walk and learns nothing about category faults.

I add a separate internal method, CountWrongCommentSettings, instead of making the existing check return the number. The import finalizer calls CheckStringSanityForProgramObject(coreObject, true) and ignores any result, so a changed return type would compile there. It would still not serve this need, because that path always sanitizes. Sanitizing probably reports an error when it meets a bad character, which could cut the count short. The new method passes false for both repair and sanitize, so the question is purely about settings. I also avoid a sanitize parameter on the existing method, since its comment states that sanitizing is always on from there, and that stays true.

Both methods must agree on which objects count as program objects. Today that rule is a chain of five negated IsTypeOf tests inside the entry point, and copying it would let the two lists drift apart. I move it into IsCheckedProgramObject, written as a positive test joined with ||. The entry point returns early when it is false, which is equivalent to the present condition: an object is skipped only if it matches none of the five types. The null guard still runs before the type test in the existing method, and the new method has the same guard.

Take a code block with two networks whose titles each have a wrong category, and with everything else correct. Under the present lines, a call with repair false computes 2 and drops it. Under the new lines, CountWrongCommentSettings returns 2 and the existing check behaves as before. For an object of none of the five types, the existing check returns silently, and the new method returns 0. That 0 is the same value a clean block gives, so I state it in the summary. I prefer this to an exception because callers of the existing check need not filter first, and the same convenience should hold here.

A test should pin down the count of 2 for that block, and the same 2 on a second call, which shows that counting repairs nothing. It should also cover 0 for an unsupported object and ArgumentNullException for null. One more case is worth having: a title with a bad character should not disturb the count, while the existing check should still examine it. Finally, running the existing check with repair true and then counting should give 0 for that block, provided the repair assigns the categories that the checks expect, which still has to be confirmed against the real model.

@@ -27,21 +27,26 @@
          if (programObject == null)
             throw new ArgumentNullException(nameof(programObject));
 
-         // Only code blocks, data blocks, user types, function block templates and system data
-         // types are checked; any other object is silently ignored, so callers need not filter
-         // first.
-         if (!programObject.IsTypeOf(CodeBlockData.FullName)
-            && !programObject.IsTypeOf(DataBlockData.FullName)
-            && !programObject.IsTypeOf(UserTypeData.FullName)
-            && !programObject.IsTypeOf(FunctionBlockTemplateData.FullName)
-            && !programObject.IsTypeOf(SystemDatatypeData.FullName))
-         {
+         // Any other object is silently ignored, so callers need not filter first.
+         if (!IsCheckedProgramObject(programObject))
             return;
-         }
 
          // Sanitizing is always on from this entry point; UpdateCommentCategory passes it to the
          // title checks as well as the comment checks.
          UpdateCommentCategory(programObject, repair, true);
+      }
+
+      /// <summary>
+      /// Returns how many title and comment settings are wrong on the program object. Unlike
+      /// <see cref="CheckStringSanityForProgramObject"/> it neither repairs the settings nor checks
+      /// the texts for wrong characters. Objects of a type that is not checked give 0.
+      /// </summary>
+      internal static int CountWrongCommentSettings(ICoreObject programObject)
+      {
+         if (programObject == null)
+            throw new ArgumentNullException(nameof(programObject));
+
+         return IsCheckedProgramObject(programObject) ? UpdateCommentCategory(programObject, false, false) : 0;
       }
 
       #endregion
@@ -158,6 +163,19 @@
          }
 
          return numberOfWrongSettings;
+      }
+
+      /// <summary>
+      /// Only code blocks, data blocks, user types, function block templates and system data types
+      /// are checked.
+      /// </summary>
+      private static bool IsCheckedProgramObject(ICoreObject programObject)
+      {
+         return programObject.IsTypeOf(CodeBlockData.FullName)
+            || programObject.IsTypeOf(DataBlockData.FullName)
+            || programObject.IsTypeOf(UserTypeData.FullName)
+            || programObject.IsTypeOf(FunctionBlockTemplateData.FullName)
+            || programObject.IsTypeOf(SystemDatatypeData.FullName);
       }
 
       /// <summary>
